Tidy up how polygons are rebuilt and how the streams for the serializer are prepared. The steps that copy a ring and add it to the merged polygon are written out twice, once for a part's first ring and once for its later rings. The loop that writes a header of longs is also repeated for each stream, and the offset where the ring counts start is stated twice. A fix to one copy can easily miss the other. Each of these should be stated once, with the resulting geometry, the bytes written and the public members unchanged.

The merging code in NormalizeGeometry does one job in two places. For a part's first ring it makes a RingClass, copies the points in, wraps the ring in a one-element array and hands that to AddGeometries. The loop over the later rings, starting at index 1, repeats those same steps, reusing the variables ring, ringPC and newG. The only real difference is that a later ring which reads as exterior is reversed before it is added.

That difference is the rule that matters here, and it is hard to see among the copying. A reader has to compare the two blocks statement by statement to learn that nothing else varies. If the way a ring is copied ever has to change, it must change in both blocks, and forgetting one would treat exterior rings and holes differently without any compile error.

The cure is a small private helper, AddRingCopy, which takes the target polygon, the source geometry and a flag saying whether the ring is to be a hole. The first ring is passed with false and the later ones with true. The merging code then reads as the rule itself: the first ring goes in as it is, and the others go in as holes. The comment about the first ring stays where it is and is still true.

I consider folding both cases into one loop from index 0 with a test on i > 0, which is shorter still. It would alter one case, though. Today get_Geometry(0) is called for every part whatever its ring count, so a part with no rings probably fails at that call. A loop bounded by GeometryCount would skip such a part silently. Keeping the explicit call for index 0 keeps that behaviour, and it also leaves the exterior ring visibly distinct.

Take a part with three rings, where ring 0 is the outer boundary, ring 1 reads as exterior once copied and ring 2 does not. Under the present lines ring 0 is added untouched, ring 1 is reversed and added, and ring 2 is added as it stands. Under the new lines AddRingCopy gets false for ring 0, so IsExterior is not even consulted. It gets true for rings 1 and 2, reverses ring 1 and leaves ring 2 alone. The order of addition is 0, 1, 2 in both.

One small point in that helper is the moment of reversal. The present loop puts the ring into newG first and reverses it afterwards, just before AddGeometries. The array holds a reference to the same object, so reversing first and building the array second gives AddGeometries the same ring in the same state. I also keep the fresh one-element array for each call, because the argument is passed by ref and I do not want to assume what AddGeometries does with it.

The second repetition is in the stream handling. SimpleAlterEWKB opens a BinaryWriter on a MemoryStream and loops over ewkbHeader writing each long, and Serialize does the same with header. The two arrays mean different things, but the way they are put on the stream is identical. A helper called WriteHeader, taking a stream and an array and returning the writer, covers both.

The helper takes the stream as a parameter instead of creating one, because the two callers need different things afterwards. SimpleAlterEWKB goes on using the writer, for hexWriter.Save and for the serializer call, and never touches the stream by name. Serialize needs the stream itself, since it passes stream.ToArray() on, and it can ignore the returned writer. A BinaryWriter passes longs straight through to a MemoryStream, and the present Serialize already relies on that by calling ToArray without a flush, so no flush is needed now either.

The bytes matter because the serializer consumes them. With a geometry count of 3, GetHeaders allocates 4 + 3 = 7 longs, and both the present loop and WriteHeader put 56 bytes on the stream, in index order, before Save appends the shape. I leave the two header layouts separate. Merging how they are filled would tie together formats that only happen to share a first value.

GetHeaders has a smaller case of the same weakness. It declares numItems as 4 and sizes the array with it, yet passes a literal 4 to FillRingCounts as the place where the counts begin. These are one fact, and changing only one of them would leave the counts misplaced in the array. Passing numItems gives the same value today and keeps the size and the offset together. In the same spirit, the two casts of geom to ITopologicalOperator2 before Simplify become one local. If the cast fails, the first member access still throws, just as it does now.

I leave the remaining repetition alone where removing it would be a guess. The spatial reference is assigned to poly again after the rings are in, which may or may not be redundant depending on what adding geometries does to the polygon, so that line stays. The callers I know of construct the normalizer, call Serialize and then pass a geometry to NormalizeGeometry. All the new members are private and static, so nothing changes for those callers.

A test should pin the merged result, not the helpers. The useful input is a polygon with two exterior rings, one of them containing a hole. It should check the ring count, the ring order and that the hole does not read as exterior. A second check could compare the header bytes for a known geometry count, 56 for a count of 3. Such tests probably need an ArcGIS runtime, so where none is available a careful read of the two call sites against the old steps has to serve.

@@ -44,8 +44,9 @@
 			if(numExteriorRings == 1)
 				return SimpleAlterEWKB(geom);
 
-			(geom as ITopologicalOperator2).IsKnownSimple = false; 
-			(geom as ITopologicalOperator2).Simplify();
+			ITopologicalOperator2 topoOperator = geom as ITopologicalOperator2;
+			topoOperator.IsKnownSimple = false;
+			topoOperator.Simplify();
 
 			List<IPolygon> polys = ShapeReader.ToPolygons(geom);
 			IGeometry[] parts = new IGeometry[polys.Count];
@@ -61,27 +62,11 @@
 			{
 				IGeometryCollection mergedGeometries = parts[x] as IGeometryCollection;
 				// The first ring of each part is taken as its exterior ring and added unchanged.
-				IPointCollection ringPC = mergedGeometries.get_Geometry(0) as IPointCollection;
-				IPointCollection ring = new RingClass();
-				ring.AddPointCollection(ringPC);
-				IGeometry[] newG = new IGeometry[1];
-				newG[0] = ring as IGeometry;
-				ShapeReader.GeometryCollectionHelpers.AddGeometries(poly as IGeometryCollection, ref newG);
-				
+				AddRingCopy(poly, mergedGeometries.get_Geometry(0), false);
+
+				// Every later ring joins the polygon as a hole.
 				for (int i = 1; i < mergedGeometries.GeometryCount; i++)
-				{
-					ring = new RingClass();
-					ringPC = mergedGeometries.get_Geometry(i) as IPointCollection;
-					ring.AddPointCollection(ringPC);
-					newG = new IGeometry[1];
-					newG[0] = ring as IGeometry;
-					// Any later ring that reads as exterior is reversed so that it joins the
-					// polygon as a hole.
-					if ((ring as IRing).IsExterior)
-						(ring as IRing2).ReverseOrientation();
-					
-					ShapeReader.GeometryCollectionHelpers.AddGeometries(poly as IGeometryCollection, ref newG);
-				}
+					AddRingCopy(poly, mergedGeometries.get_Geometry(i), true);
 			}
 			poly.SpatialReference = m_SpatialReference;
 			return poly as IGeometry;
@@ -89,14 +74,7 @@
 		
 		private IGeometry SimpleAlterEWKB(IGeometry geom)
 		{
-			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream);
-
-			long[] ewkbHeader;
-			ewkbHeader = GetHeaders(geom);
-
-			for (int x = 0; x < ewkbHeader.Length; x++)
-				writer.Write(ewkbHeader[x]);
+			BinaryWriter writer = WriteHeader(new MemoryStream(), GetHeaders(geom));
 			ShapeReader hexWriter = new ShapeReader(geom);
 			hexWriter.Save(writer);
 			object hexArray = _serializer.aiuc(writer, typeof(ShapeReader), new ByteStore.StorageKey(AlterEWKB));
@@ -108,6 +86,18 @@
 			return newGeom;
 		}
 
+		/// <summary>
+		/// Opens a writer on the stream and writes every value of the header to it, in index order.
+		/// </summary>
+		private static BinaryWriter WriteHeader(Stream stream, long[] header)
+		{
+			BinaryWriter writer = new BinaryWriter(stream);
+			for (int x = 0; x < header.Length; x++)
+				writer.Write(header[x]);
+
+			return writer;
+		}
+
 		public int Serialize()
 		{
 			long[] header = new long[5];
@@ -117,9 +107,7 @@
 			header[2] = BitConverter.DoubleToInt64Bits(m_zTolerance);
 
 			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream);
-			for (int x = 0; x < header.Length; x++)
-				writer.Write(header[x]);
+			WriteHeader(stream, header);
 
 			return _serializer.aiuc(stream.ToArray(), new ByteStore.StorageKey(AlterEWKB));
 		}
@@ -127,6 +115,23 @@
 		private static bool AlterEWKB(int value)
 		{
 			return _del.Invoke(value);
+		}
+
+		/// <summary>
+		/// Copies the points of the source into a new ring and adds that ring to the target. When
+		/// asHole is set, a copy that reads as exterior is reversed so that it joins the target as
+		/// a hole.
+		/// </summary>
+		private static void AddRingCopy(IPolygon target, IGeometry source, bool asHole)
+		{
+			IPointCollection ring = new RingClass();
+			ring.AddPointCollection(source as IPointCollection);
+			if (asHole && (ring as IRing).IsExterior)
+				(ring as IRing2).ReverseOrientation();
+
+			IGeometry[] newG = new IGeometry[1];
+			newG[0] = ring as IGeometry;
+			ShapeReader.GeometryCollectionHelpers.AddGeometries(target as IGeometryCollection, ref newG);
 		}
 
 		long[] GetHeaders(IGeometry geom)
@@ -138,7 +143,7 @@
 			long[] args = new long[numItems + bufferSize];
 			args[0] = 1;
 			args[3] = bufferSize;
-			GeometryCounter.FillRingCounts(geom, args, 4, -1);
+			GeometryCounter.FillRingCounts(geom, args, numItems, -1);
 			return args;
 		}
 	}
